Encoding a very thin image, such as a long one-pixel strip, into a much smaller target loses the picture. The scaled-down side comes out as zero pixels, so the output is a blank magenta canvas, or drawing may fail outright. Thin images should still appear, at least one pixel thick.

When the source is larger than the target in either dimension, PreProcessImage scales it down and keeps its aspect ratio. It fixes one side to the target size and derives the other by truncating a double to int: imgh = (int)(imgw / aspectRatio), or imgw = (int)(imgh * aspectRatio). If the source is extreme enough, that quotient is below 1 and truncates to 0. Take a 1000x1 strip going into 100x100. The aspect ratio is 1000, which is greater than 1, so imgw becomes 100 and imgh becomes (int)(100 / 1000) = 0. The 1x1000 case works the same way through the other branch and gives imgw = 0. DrawImage is then handed an empty destination rectangle. At best nothing of the source reaches the canvas and every codec encodes pure magenta. At worst GDI+ rejects the rectangle.

The fix is to keep each derived side at least one pixel, using Math.Max(1, ...) around both truncated expressions. I keep the truncation itself rather than switching to rounding. Rounding would change the scaled size, and therefore the encoded bytes, for ordinary images such as 300x200 (66 versus 67 rows), and nothing is wrong with those today. The clamp can never push a side past the target. A derived side of 0 only occurs when the target dimension is at least 1, so 1 still fits, and the side that is fixed is untouched.

With the clamp, the 1000x1 strip becomes 100x1. It is drawn at ((100 - 100) >> 1, (100 - 1) >> 1) = (0, 49). The 1x1000 strip becomes 1x100 at (49, 0). Every input whose derived side was already 1 or more keeps exactly the size and position it has now, including the 400x200 example in the comment, which still gives 100x50 at (0,25). The comment above the scaling gains a sentence describing the minimum, with the strip as its example. No other code needs to change. The encoders and ConvertToIndexed only see the finished canvas.

A test should encode a 1000x1 white bitmap into 100x100 with one of the codecs, decode it, and check that row 49 holds non-magenta pixels across its width while rows 0 and 99 stay magenta. A second case should use the transposed 1x1000 strip and look at column 49.

@@ -393,18 +393,20 @@
                 // Only images larger than the target are scaled down, keeping their aspect ratio;
                 // smaller images keep their size and are centred. For example, 400x200 into
                 // 100x100 has a ratio of 2 > 1, which gives 100x50 drawn at (0,25).
+                // The derived side is kept at least one pixel, so a 1000x1 strip into 100x100
+                // becomes 100x1 drawn at (0,49) instead of an empty 100x0 rectangle.
                 if (imgw > width || imgh > height)
                 {
                     double aspectRatio = (double)imgw / imgh;
                     if (aspectRatio > (double)width / height)
                     {
                         imgw = width;
-                        imgh = (int)(imgw / aspectRatio);
+                        imgh = Math.Max(1, (int)(imgw / aspectRatio));
                     }
                     else
                     {
                         imgh = height;
-                        imgw = (int)(imgh * aspectRatio);
+                        imgw = Math.Max(1, (int)(imgh * aspectRatio));
                     }
                 }
 
